The unit's cursor only moves downward, so text written to a row above the last one, or to the same row again, currently lands on the wrong line. Text should appear at the requested row and column, leaving other rows and uncovered cells as they were. Writing rows top to bottom after a clear should put the same text on the wire as today. Repeating identical text should send nothing, and reopening the port should restore the picture. Toggle, overlay and distance-set commands may overtake waiting text. Long repaints must neither pile up nor stop distance polling.

WriteTextXY has only two means of positioning: leading spaces for the column and carriage returns for the row. It adds carriage returns when Y is greater than m_ScreenLine, and otherwise it adds none. The text then goes to whatever line the unit's cursor is on, and the method still returns SuccessfullyProcessed.

An example shows the fault. After a clear, (5, 2, "AB") becomes line 3, so the telegram holds three carriage returns, four spaces and "AB", and m_ScreenLine ends at 4. A following (5, 0, "CD") becomes line 1. Since 1 is not greater than 4, the nine-byte telegram 251, "    CD", '\r', 252 goes out and "CD" shows on line 4. Writing row 2 a second time fails in the same way, because line 3 is already behind the cursor.

The cause is that the class remembers only where the cursor is and not what is on the screen. The existing comment says that the unit cannot move back without a clear. A clear alone would lose every other row, so correcting an earlier row means clearing and then repainting everything, and that requires a copy of the rows.

The simplest approach would be for WriteTextXY to queue a clear and all remembered rows whenever it has to go back. I reject it because of the pacing. A full row of 31 characters makes a 34-byte telegram, and SendData then waits 340 ms. A caller that refreshes a field near the top every second would add repaints faster than they drain. Discarding the unsent part of the old repaint keeps the queue short, but the lower rows might then never be reached.

So I keep the wanted picture as state and decide what to send only when SendData has a free turn. Each remembered row has its text and a Pending flag, and m_ClearPending records that the screen must be cleared. Ten changes to one row before its turn cost one telegram, and the amount of outstanding work is limited by the number of distinct rows in use.

The selection rule matters. GetScreenTelegram looks first for the topmost pending row at or below the cursor line. Only when there is none, but a row above the cursor is pending, does it clear, reset m_ScreenLine to 0 and mark all rows with text as pending. Finishing the downward pass first guarantees that the lower rows appear even if the top row keeps changing. The price is that some rows are occasionally painted shortly before a clear.

With the new lines, the first call of the example still produces the same 12-byte telegram and leaves m_ScreenLine at 4. If that telegram has already gone out, the second call marks line 1 as pending. The next free turns send a clear, then 251, "\r    CD\r", 252, then 251, "\r    AB\r", 252. "CD" is on line 1 and "AB" is back on line 3. If both calls arrive before anything is sent, no extra clear is needed, because the rows go out in ascending order.

Text on a row that already has content has to be merged. MergeRowText replaces only the cells from X onward that the new text covers, fills a gap with spaces and cuts the result at cScreenWidth. With "    AB" stored, (10, 2, "CD") uses X 9 and gives "    AB   CD". A shorter number written over a longer one therefore leaves the old tail, so a caller must pad it, as with any cell-addressed screen. On an empty row the result equals today's padded and truncated string, and a null text still counts as empty.

If the merged string equals the stored one, nothing becomes pending. Without that check, a caller that repeats an unchanged line would make the whole screen flicker. The risk is a unit that has lost its picture while the stored copy still claims it is there. Init_Instance therefore requests a clear and repaint when rows are remembered. On a first initialisation there are none, so nothing extra is sent. A unit that restarts while the port stays open needs an explicit clear from the caller, which always sends the command and forgets the rows.

Y needs a lower bound as well. Today a negative row on a fresh screen simply goes to line 0. Under the new rule, a line below zero would always be above the cursor, even directly after a clear, and would cause endless clears. Clamping to 0 preserves the useful result. I leave large rows unrestricted, as they are now, which is why the rows live in a SortedDictionary and not in a fixed array. Its ascending enumeration is also exactly the order that the painting needs.

The order between commands and text changes. Toggles, overlay steps and distance settings stay in m_TelegramQueue, and GetNextTelegram serves that queue before the screen. Otherwise a toggle could wait several seconds behind a repaint. Commands can already fall between two text telegrams today when a caller interleaves them, so the unit probably copes with that, but it should be checked on the hardware.

Distance polling needs care too. At present the poll runs only when the queue is empty, which would let a constantly changing screen suppress it completely. Giving a due poll strict priority is no better: if SendData is called less often than every 330 ms, the poll is due on every call and the screen never gets its turn. I therefore let them alternate. After a screen telegram, a due poll goes first, and after that poll the screen is served again.

This alternation affects the display delay, which is computed from cs.LastDataOutLength. If the serial layer transmits later than it accepts a telegram, that value could belong to the one-byte poll, and a long row would get only the 150 ms floor. The length of td.ba is the length that the delay is meant to cover, so I use it directly. A 12-byte telegram still gives 150 ms and a 40-byte one 400 ms.

Callers write from their own threads, while SendData probably runs on the background or the serial thread, so the rows, the flags and m_ScreenLine are all accessed under m_locker. m_ScreenLine now changes when a telegram is handed over and not when text is requested, which is the only moment at which it describes the unit. The program creates the device with the parameterless constructor, which does not change.

Tests should pin down the bytes handed to the serial layer. The main cases are ascending rows after a clear, a row rewritten above the cursor, two texts on one row, a repeated identical text, and a negative row that settles after one write. Two timing cases matter as well: a top row that changes continuously must still let the lowest row and the distance poll through, and a clear must drop rows that have not been sent yet.

@@ -1,11 +1,13 @@
 /*
  * Drives an on-screen-display unit over a 4800-baud serial line through clsSerial, turning screen,
- * overlay, toggle and distance requests into byte telegrams. Each request is first put into a
- * local queue under m_locker, and SendData later passes one telegram at a time to the serial
- * layer. SendData is called from one of two places. The background task calls it when the unit
- * sends no value requests. Otherwise the byte-arrived handler calls it right after the unit's
- * inclination or temperature request, whichever a 500 ms detection window found. Idle cycles poll
- * the distance counter, and the reply fills the value returned by GetValue_Instance.
+ * overlay, toggle and distance requests into byte telegrams. Commands are first put into a local
+ * queue, while screen text is kept as a picture of rows, both under m_locker. SendData later
+ * passes one telegram at a time to the serial layer: queued commands first, then whatever the
+ * unit's screen still lacks. SendData is called from one of two places. The background task calls
+ * it when the unit sends no value requests. Otherwise the byte-arrived handler calls it right
+ * after the unit's inclination or temperature request, whichever a 500 ms detection window found.
+ * Idle cycles poll the distance counter, as do cycles between screen telegrams when a poll is
+ * due, and the reply fills the value returned by GetValue_Instance.
  * PreInit_Instance must run before Init_Instance, because it sets the encoding and the flags that
  * the other methods read.
  */
@@ -77,6 +79,15 @@
             cs.evByteArrived += cs_evByteArrived;
             cs.evTelegramSent += cs_evTelegramSent;
             cs.evTimeout += cs_evTimeout;
+
+            // The unit may have lost its picture while the port was closed. Remembered rows are
+            // painted again, so that the picture kept here matches the unit. On a first Init there
+            // are no rows and nothing is sent.
+            lock (m_locker)
+            {
+                if (m_ScreenRows.Count > 0)
+                    m_ClearPending = true;
+            }
 
             // Starts request-mode detection, so the first 500 ms after opening decide which path
             // sends the queued telegrams.
@@ -299,61 +310,66 @@
         {
             if (m_Logging) clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.DEBUG, clsCore.enmClassTypes.DEVICE, CLASS_NAME, "ClearScreen", "");
 
-            // Like the other display commands, the command byte is framed between the start and
-            // end keyboard-mode bytes.
-            byte[] ba = new byte[3];
-            ba[0] = (byte)Commands.startKeyboardMode;
-            ba[1] = (byte)Commands.cls;
-            ba[2] = (byte)Commands.endKeyboardMode;
-            // The cls telegram ID makes SendData hold back the next telegram until the unit has
-            // had time to clear.
-            this.AddTelegramToQueue(ba, 0, 0, (int)Commands.cls, m_TelNo++);
-            m_ScreenLine = 0;
-
-            return ReturnCodes.SuccessfullyProcessed;
-        }
-
-        /// <summary>
-        /// The unit is positioned only by leading spaces for the column and carriage returns for
-        /// the row. It therefore cannot move back to an earlier line without a clear. Example after
-        /// a clear: (5, 2, "AB") gives X 4, Y 3, text "    AB", then "\r\r\r    AB". The 12-byte
-        /// telegram is 251, those 9 bytes, '\r', 252. m_ScreenLine ends at 4.
+            // Rows that have not been sent yet are dropped, because the clear would erase them
+            // anyway. GetScreenTelegram builds the telegram and resets m_ScreenLine.
+            lock (m_locker)
+            {
+                m_ScreenRows.Clear();
+                m_ClearPending = true;
+            }
+
+            return ReturnCodes.SuccessfullyProcessed;
+        }
+
+        /// <summary>
+        /// Puts the text into the remembered picture and marks its row for sending. Cells that the
+        /// text does not cover keep their content. Nothing is sent when the row already holds
+        /// exactly this text. SendData paints the marked rows later, and clears and repaints the
+        /// screen when a marked row lies above the unit's cursor.
         /// </summary>
         ReturnCodes WriteTextXY(int X, int Y, int colormix, string Text, bool ConvertCharset = true)
         {
             if (m_Logging) clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.DEBUG, clsCore.enmClassTypes.DEVICE, CLASS_NAME, "WriteTextXY", Text);
             // The -1 offset means column 0 and column 1 both get no padding, because Math.Max
             // clamps the negative count to zero.
-            X += cScreenXOffset;
-            Y++;
-
-            Text = new string(' ', Math.Max(0, X)) + Text;
-            // Truncation to 31 happens before the row carriage returns are added, so they do not
-            // count against the line width.
-            if (Text.Length > cScreenWidth)
-                Text = Text.Substring(0, cScreenWidth);
-            // When Y is not below the current line, no carriage returns are added and the text
-            // goes on the line the unit is already on.
-            if (Y > m_ScreenLine)
-            {
-                Text = new string('\r', Y - m_ScreenLine) + Text;
-                m_ScreenLine = Y;
-            }
-
-            byte[] ba = new byte[Text.Length + 3];
-            // ASCII gives one byte per character, so the text fills bytes 1 to Length exactly.
-            // Characters outside ASCII become '?'. Byte 0 and the last two bytes are left free for
-            // the framing.
-            m_encoding.GetBytes(Text, 0, Text.Length, ba, 1);
-            ba[0] = (byte)Commands.startKeyboardMode;
-            ba[ba.Length - 2] = (byte)'\r';
-            ba[ba.Length - 1] = (byte)Commands.endKeyboardMode;
-            this.AddTelegramToQueue(ba, 0, 0, (int)Commands.writeText, m_TelNo++);
-            // The trailing carriage return moves the unit down one line, and the counter follows
-            // it.
-            ++m_ScreenLine;
-
-            return ReturnCodes.SuccessfullyProcessed;
+            X = Math.Max(0, X + cScreenXOffset);
+            // A line below zero could never be reached, not even directly after a clear, and would
+            // make GetScreenTelegram clear the screen again and again.
+            Y = Math.Max(0, Y + 1);
+
+            lock (m_locker)
+            {
+                ScreenRow row;
+                if (!m_ScreenRows.TryGetValue(Y, out row))
+                {
+                    row = new ScreenRow();
+                    m_ScreenRows.Add(Y, row);
+                }
+
+                string merged = MergeRowText(row.Text, X, Text ?? "");
+                if (merged != row.Text)
+                {
+                    row.Text = merged;
+                    row.Pending = true;
+                }
+            }
+
+            return ReturnCodes.SuccessfullyProcessed;
+        }
+
+        /// <summary>
+        /// Overwrites the cells of a row from column X on and cuts the result at the screen width.
+        /// Example: "    AB" with X 9 and "CD" gives "    AB   CD".
+        /// </summary>
+        string MergeRowText(string rowText, int X, string Text)
+        {
+            string merged = rowText.PadRight(X).Substring(0, X) + Text;
+            // Whatever the row held to the right of the new text stays.
+            if (rowText.Length > merged.Length)
+                merged += rowText.Substring(merged.Length);
+            if (merged.Length > cScreenWidth)
+                merged = merged.Substring(0, cScreenWidth);
+            return merged;
         }
 
         ReturnCodes ObjectToggle(OSDObjects obj)
@@ -533,6 +549,108 @@
             return true;
         }
 
+        /// <summary>
+        /// Picks the telegram for this send cycle, or null when there is nothing to send or when
+        /// it is the distance poll's turn. Queued commands go before screen output, so they do not
+        /// have to wait for a long repaint.
+        /// </summary>
+        TelegramData GetNextTelegram(bool distanceDue)
+        {
+            lock (m_locker)
+            {
+                if (m_TelegramQueue.Count > 0)
+                    return m_TelegramQueue.Dequeue();
+
+                // A due poll and the screen take turns. With a fixed priority, either a steadily
+                // changing screen would block the poll, or a poll that is due in every cycle would
+                // block the screen.
+                if (distanceDue && m_ScreenSentLast)
+                {
+                    m_ScreenSentLast = false;
+                    return null;
+                }
+
+                TelegramData td = GetScreenTelegram();
+                m_ScreenSentLast = (td != null);
+                return td;
+            }
+        }
+
+        /// <summary>
+        /// Returns the next step that brings the unit's screen closer to the remembered picture,
+        /// or null when both match. The caller must hold m_locker.
+        /// </summary>
+        TelegramData GetScreenTelegram()
+        {
+            if (!m_ClearPending)
+            {
+                bool rowAboveCursor = false;
+                // The rows are enumerated from top to bottom. Rows the cursor can still reach are
+                // finished first, so the lower rows appear even if an upper one keeps changing.
+                foreach (KeyValuePair<int, ScreenRow> entry in m_ScreenRows)
+                {
+                    if (!entry.Value.Pending)
+                        continue;
+                    if (entry.Key >= m_ScreenLine)
+                        return CreateRowTelegram(entry.Key, entry.Value);
+                    rowAboveCursor = true;
+                }
+                if (!rowAboveCursor)
+                    return null;
+            }
+
+            // Only a clear moves the unit's cursor up again. It erases every row, so all rows with
+            // text have to be painted afterwards.
+            m_ClearPending = false;
+            m_ScreenLine = 0;
+            foreach (ScreenRow row in m_ScreenRows.Values)
+                row.Pending = (row.Text.Length > 0);
+
+            // Like the other display commands, the command byte is framed between the start and
+            // end keyboard-mode bytes. The cls telegram ID makes SendData hold back the next
+            // telegram until the unit has had time to clear.
+            byte[] ba = new byte[3];
+            ba[0] = (byte)Commands.startKeyboardMode;
+            ba[1] = (byte)Commands.cls;
+            ba[2] = (byte)Commands.endKeyboardMode;
+            return CreateScreenTelegram(ba, Commands.cls);
+        }
+
+        /// <summary>
+        /// The unit is positioned only by carriage returns for the row and leading spaces for the
+        /// column, so line must not be above m_ScreenLine. Example after a clear: line 3 with
+        /// "    AB" gives "\r\r\r    AB". The 12-byte telegram is 251, those 9 bytes, '\r', 252.
+        /// m_ScreenLine ends at 4. The caller must hold m_locker.
+        /// </summary>
+        TelegramData CreateRowTelegram(int line, ScreenRow row)
+        {
+            string text = new string('\r', line - m_ScreenLine) + row.Text;
+            byte[] ba = new byte[text.Length + 3];
+            // ASCII gives one byte per character, so the text fills bytes 1 to Length exactly.
+            // Characters outside ASCII become '?'. Byte 0 and the last two bytes are left free for
+            // the framing.
+            m_encoding.GetBytes(text, 0, text.Length, ba, 1);
+            ba[0] = (byte)Commands.startKeyboardMode;
+            ba[ba.Length - 2] = (byte)'\r';
+            ba[ba.Length - 1] = (byte)Commands.endKeyboardMode;
+
+            row.Pending = false;
+            // The trailing carriage return moves the unit down one line, and the counter follows
+            // it.
+            m_ScreenLine = line + 1;
+            return CreateScreenTelegram(ba, Commands.writeText);
+        }
+
+        TelegramData CreateScreenTelegram(byte[] ba, Commands cmd)
+        {
+            // Both wait times stay 0, because the unit does not answer screen telegrams.
+            TelegramData td = new TelegramData();
+            td.ba = ba;
+            td.TelegramID = (int)cmd;
+            td.UniqueTelegramID = m_TelNo++;
+            return td;
+        }
+
         void SendData(int callLocation)
         {
             // callLocation is only written to the log: 0 means the background task, 1 the
@@ -549,31 +667,29 @@
                 return;
             }
 
-            // Queued display telegrams take priority. The distance poll only runs when the queue
-            // is empty.
-            if (m_TelegramQueue.Count > 0)
-            {
-                TelegramData td;
-                lock (m_locker)
-                {
-                    td = m_TelegramQueue.Dequeue();
-                }
-                // The serial layer receives the cloned bytes with the wait times that were stored
-                // when the telegram was queued.
+            // The distance poll runs when there is nothing else to send, and between two screen
+            // telegrams when it is due.
+            bool distanceDue = now > m_GetDistMainTimer && !m_DontQueryDistance;
+            TelegramData td = GetNextTelegram(distanceDue);
+            if (td != null)
+            {
+                // The serial layer receives the bytes with the wait times that were stored when
+                // the telegram was created.
                 cs.AddTelegramToQueue(td.ba, td.WaitForACKTime, td.WaitForResponseTime, td.TelegramID, td.UniqueTelegramID);
                 if (m_Logging) clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.DEBUG, clsCore.enmClassTypes.DEVICE, CLASS_NAME, "SendData", "sending cmd: " + ((Commands)td.TelegramID).ToString() + ", callLocation: " + callLocation.ToString());
 
                 if (td.TelegramID == (int)Commands.cls || td.TelegramID == (int)Commands.writeText)
                 {
-                    // The delay is 10 ms per byte of the last output, with a floor of 150 ms. The
+                    // The delay is 10 ms per byte of this telegram, with a floor of 150 ms. The
                     // 12-byte text example gives 120, raised to 150. A 40-byte telegram gives 400
-                    // ms.
-                    int delay = Math.Max(150, cs.LastDataOutLength * 10);
+                    // ms. The telegram's own length is used, because a one-byte distance poll may
+                    // have been the last output before it.
+                    int delay = Math.Max(150, td.ba.Length * 10);
                     m_DelayTimer = now + delay;
                     if (m_Logging) clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.DEBUG, clsCore.enmClassTypes.DEVICE, CLASS_NAME, "SendData", "delay " + delay.ToString());
                 }
             }
-            else if (now > m_GetDistMainTimer && !m_DontQueryDistance)
+            else if (distanceDue)
             {
                 // Polls at most every 330 ms and waits up to 500 ms for the reply that
                 // cs_evByteArrived parses.
@@ -848,10 +964,18 @@
         int m_valTemperatureToOSD;
         int m_valVoltageToOSD;
         /// <summary>
-        /// The line the unit's cursor is on after the last text write. It is reset to 0 by
-        /// ClearScreen.
+        /// The line the unit's cursor is on after the last screen telegram passed to the serial
+        /// layer. It is reset to 0 when a clear is sent.
         /// </summary>
         int m_ScreenLine;
+        /// <summary>
+        /// The next screen telegram must be a clear, followed by all remembered rows.
+        /// </summary>
+        bool m_ClearPending;
+        /// <summary>
+        /// The screen had the last turn, so a due distance poll goes before the next row.
+        /// </summary>
+        bool m_ScreenSentLast;
         int m_GetDistMainTimer;
         int m_GetDataTimer;
         enmDeviceRequestMode m_DeviceRequestMode;
@@ -872,7 +996,8 @@
         bool m_IgnoreTimeouts;
 
 		/// <summary>
-		/// Guards the telegram queue, the distance value, the connection flag, the OSD value bytes
+		/// Guards the telegram queue, the remembered screen rows with their flags and cursor line,
+		/// the distance value, the connection flag, the OSD value bytes
 		/// and the send buffer across the serial and background threads.
 		/// </summary>
 		private readonly Object m_locker = new Object();
@@ -936,6 +1061,21 @@
         /// 30 is only the initial capacity, and the queue grows as needed.
         /// </summary>
         Queue<TelegramData> m_TelegramQueue = new Queue<TelegramData>(30);
+
+        /// <summary>
+        /// One row of the wanted picture. Pending means that the unit does not show Text yet.
+        /// </summary>
+        class ScreenRow
+        {
+            public string Text = "";
+            public bool Pending;
+        }
+
+        /// <summary>
+        /// The wanted picture since the last ClearScreen, keyed by the unit's line number. The
+        /// sorted order is the order in which the unit can be painted.
+        /// </summary>
+        SortedDictionary<int, ScreenRow> m_ScreenRows = new SortedDictionary<int, ScreenRow>();
         /// <summary>
         /// Measures the time between request-driven send cycles when test flag 1 is set.
         /// </summary>
